The event provider tests cover single handlers well, but several behaviours a chart host depends on are never pinned down. Nothing checks that different handlers on one event run in the order they were added. Nothing checks that a ref write made by one handler is what the next handler sees. Nothing checks that an event works again after its last handler is removed and a new one is added. Nothing checks that two providers on the same chart stay independent, including when one is disposed. Add cases for each, keeping every existing check as it is.

The test class builds a fresh chart, a provider from Chart2DServer.CreateEventProvider and a calls list for every test. It then drives the provider through its add_ and remove_ methods and triggers events with chart.Fire. The existing cases cover a few things. Ref parameters written by a single handler reach the caller's locals. Removing one of two subscriptions keeps the other. A handler added twice runs twice. Removing unknown handlers is harmless. Disposing the provider silences everything. Each of these uses at most one distinct handler per event, so several behaviours that follow from how the provider probably works are never exercised.

The first gap is ordering. The header says tests read "which handlers ran and in what order", but every ordering check so far compares Click against DblClick, which are different events fired in a known sequence. When three different delegates are attached to Click, nothing says they run first to last. Today, adding a lambda recording "first", then Click, then a lambda recording "last" and firing once is simply untested. With the new case the expectation is fixed at the sequence "first", "click", "last". The provider probably advises one sink per add_ call, and Fire probably walks those sinks in advise order. If that ever changes, for example by keying sinks in an unordered map, this case catches it.

The second gap is chaining of ref writes. The first test shows that one ModifyStart handler's write to isOK reaches the local ok. It does not show what a second handler on the same event sees. The lambda handed to Fire captures ok and passes it by ref to each sink, so each handler should see the value the previous one left. To record that without repeating a lambda, I add a private method, RejectModify, next to Click and DblClick. It appends "reject:" plus the incoming isOK to calls and then sets isOK to false. Subscribed twice and fired with ok starting true, the first run records "reject:True" and the second records "reject:False", and ok ends false. Both handlers are identical, so this case does not depend on sink order. It checks only that the second call observes the first call's write.

The third gap is re-subscription. A provider of this shape typically connects to the chart lazily on the first add_ and drops the connection when the last handler is removed. The existing remove tests never add again afterwards. That leaves an obvious regression open: once the last Click handler is removed, a later add_Click might silently attach to nothing. The new case adds Click and removes it, then fires and asserts calls is empty, which is the same expectation the dispose test already uses. It then adds Click again, fires, and expects exactly "click".

The fourth gap is independence between providers. Nothing prevents a host from calling CreateEventProvider twice on one chart, and the tests never do. The new case creates a second provider, subscribes Click on the class's provider and a lambda recording "other" on the second, and fires once. I do not want to pin the order between providers, because that depends on how the chart enumerates sinks across connections, which is not what this case is about. So I assert two calls that contain both "click" and "other". Then I dispose the class's provider, clear calls and fire again. Only "other" may be recorded, which shows that disposing one provider detaches only its own sinks. The test disposes the second provider at the end so it leaves nothing advised.

I considered folding these checks into the existing tests, for instance adding a second ModifyStart handler to the first test. That would change what that test proves and make failures harder to read. The existing tests each state one rule in their name, and I keep that pattern with one new fact per behaviour. I also considered testing add_ after Dispose. I do not know whether the provider throws or re-advises in that case, so asserting either would invent a contract. I leave it out.

The lambdas passed to add_Click are parameterless and call calls.Add, which returns void. They therefore convert to the same handler type that the method group Click already converts to. RejectModify has the signature of the ModifyStart lambda in the first test, a single ref bool, so passing it as a method group matches what that test already does. The only other new call is a second Chart2DServer.CreateEventProvider(chart), typed as _DChart2DEvents_Event just like the events field. Assert.Contains and Assert.Empty come from xUnit, which the file already uses, so no new import is needed.

Concatenating "reject:" with a bool yields "reject:True" or "reject:False", because bool.ToString returns those capitalised words. The expected arrays use exactly those strings. In the re-subscription case, the Assert.Empty before the second add is not an extra claim. It restates what RemovingOneOfTwoSubscriptionsKeepsTheOther already implies and makes the starting point of the second half explicit.

In the two-provider case, calls.Clear() between the two fires keeps the final assertion an exact list comparison rather than a count. That matches the style of the other list assertions. Disposing events there is safe for the test instance, because xUnit builds a new instance per test and no later code in that test touches events again.

The header comment says every test starts with a fresh chart, provider and list. That stays true, but one case now builds a second provider of its own, and the header should say so. It should also mention that ordering among handlers of one event and chaining of ref writes are now checked. I extend the closing sentence of the header rather than rewriting the parts that are still accurate.

Nothing in the existing tests changes. No assertion is loosened, the fields and constructor stay as they are, and the new private method is used only by the new case. The existing Click and DblClick helpers keep recording "click" and "dblclick", so every current expectation still holds.

What these cases pin down, then, is five rules. Distinct handlers on one event run in subscription order. A handler sees by-ref values as left by the handler before it. An event with no handlers left can be subscribed again and fires. Two providers on one chart both receive a fire. Disposing one of them leaves the other working. If the provider later changes its sink bookkeeping, for example to share one sink per event or to unadvise eagerly, these cases tell which of those rules broke.

@@ -3,7 +3,11 @@
  * handlers are added and removed through the add_ and remove_ methods, then Chart2DServer.Fire
  * calls the event on every advised sink. The private Click and DblClick methods record each run in
  * calls, so a test reads which handlers ran and in what order. xUnit makes a new instance per
- * test, so each test starts with a fresh chart, provider and list.
+ * test, so each test starts with a fresh chart, provider and list. Beyond single handlers, the
+ * tests also check that distinct handlers on one event run in the order they were added, that a
+ * by-ref write from one handler is what the next one sees, that an event can be subscribed again
+ * after its last handler is removed, and (with a second provider built in that test) that two
+ * providers on one chart are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
         private void DblClick()
         {
             calls.Add("dblclick");
+        }
+
+        private void RejectModify(ref bool isOK)
+        {
+            calls.Add("reject:" + isOK);
+            isOK = false;
         }
 
         [Fact]
@@ -72,6 +82,18 @@
         }
 
         [Fact]
+        public void DistinctHandlersOnOneEventRunInTheOrderTheyWereAdded()
+        {
+            events.add_Click(() => calls.Add("first"));
+            events.add_Click(Click);
+            events.add_Click(() => calls.Add("last"));
+
+            chart.Fire(sink => sink.Click());
+
+            Assert.Equal(new[] { "first", "click", "last" }, calls);
+        }
+
+        [Fact]
         public void AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves()
         {
             events.add_DblClick(DblClick);
@@ -93,6 +115,21 @@
         }
 
         [Fact]
+        public void AHandlerAddedAgainAfterItsLastRemoveRunsAgain()
+        {
+            events.add_Click(Click);
+            events.remove_Click(Click);
+            chart.Fire(sink => sink.Click());
+            Assert.Empty(calls);
+
+            // The event had no handlers left, so this add has to attach to the chart again.
+            events.add_Click(Click);
+            chart.Fire(sink => sink.Click());
+
+            Assert.Equal(new[] { "click" }, calls);
+        }
+
+        [Fact]
         public void RemovingAnUnknownHandlerOrBeforeAnyAddChangesNothing()
         {
             // This remove comes before any add, and the two removes below target handlers that
@@ -105,6 +142,20 @@
             chart.Fire(sink => sink.Click());
 
             Assert.Equal(new[] { "click" }, calls);
+        }
+
+        [Fact]
+        public void ByRefWritesOfOneHandlerReachTheNext()
+        {
+            events.add_ModifyStart(RejectModify);
+            events.add_ModifyStart(RejectModify);
+
+            // The first run sees the caller's true and clears it; the second sees that false.
+            bool ok = true;
+            chart.Fire(sink => sink.ModifyStart(ref ok));
+
+            Assert.Equal(new[] { "reject:True", "reject:False" }, calls);
+            Assert.False(ok);
         }
 
         [Fact]
@@ -121,5 +172,26 @@
 
             Assert.Empty(calls);
         }
+
+        [Fact]
+        public void TwoProvidersOnOneChartBothRunAndDisposeDetachesOnlyItsOwn()
+        {
+            _DChart2DEvents_Event other = Chart2DServer.CreateEventProvider(chart);
+            events.add_Click(Click);
+            other.add_Click(() => calls.Add("other"));
+
+            // The order between providers is not part of this check, only that both ran once.
+            chart.Fire(sink => sink.Click());
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("click", calls);
+            Assert.Contains("other", calls);
+
+            ((IDisposable)events).Dispose();
+            calls.Clear();
+            chart.Fire(sink => sink.Click());
+
+            Assert.Equal(new[] { "other" }, calls);
+            ((IDisposable)other).Dispose();
+        }
     }
 }
